The party menu friend row handles its weapon and costume icons with two nearly identical blocks. One copy spawns the icon from the "Menu" pool, sets its scale and position, fetches the MenuEquipIcon and turns off its collider. The other copy returns the icon to the pool and clears the field. Any change to how an equipment icon is placed or released has to be made twice, and the copies already disagree in their comments. The row should handle both icons through one shared path, with exactly the same spawn order, positions, collider state and release behaviour as today.

Today InitIcon first calls Reset. Reset checks weapon_ and then costume_, despawns each non-null one into the "Menu" pool and sets the field back to null. InitIcon then fetches the pool system and spawns the weapon prefab under this row's transform. It sets localScale to (1,1,1) and localPosition to (70,0,0), takes the MenuEquipIcon component and calls SetBoxColliderEnabled(false). Next it does the same for the costume prefab at (-70,0,0). Last, it fills the name label and both icons from the FriendParam.

Both halves are copy-and-paste work. The two spawn blocks differ only in the prefab, the x offset and the field that receives the result. The two release blocks differ only in the field. Because of this, the comments have drifted: in the weapon block "位置と、" sits over the scale line and "大きさを設定して" over the position line, and the costume block has no such comments at all. The weak point is clear. If someone later moves the icons, changes their scale, or decides a collider should stay on, they must remember to do it in both places. A mismatch between weapon and costume would only show up on screen.

I will pull each pattern into a small private helper. For releasing, the helper takes a ref MenuEquipIcon. It despawns the icon's transform into "Menu" when the icon is non-null and then sets the reference to null. Passing weapon_ and costume_ by ref works because they are plain public fields. It also keeps the important property the Reset comment describes: the field is cleared, so a second Reset does not despawn the same transform again. The other choice is to return null and assign the result in Reset. That would work as well, but it splits the "release and forget" step across two lines at each call site, which is the kind of split this cleanup aims to remove.

For spawning, the helper takes the prefab and the x offset. It spawns through pool_system_ with the same arguments as now: zero position, default(Quaternion) and this transform as parent. It sets scale and position, turns off the collider and returns the MenuEquipIcon. InitIcon then gets two assignment lines, weapon first and costume second, so the pool sees the same spawn order as before. I considered a single helper that also calls InitIcon with the equipment id. I rejected it, because the name label assignment currently sits between the spawns and those InitIcon calls. Keeping the data fill where it is keeps the change strictly structural.

The helper relies on pool_system_, which InitIcon assigns just before spawning. That order does not change, so the helper never sees a stale or unset pool. Reset keeps using GameSystem.instance.pool_system directly, as it does now. It can run before pool_system_ has ever been set, on the first InitIcon, so switching it to the cached field would be a real change in behaviour. I leave it alone.

The ±70 offsets are now arguments rather than inline literals in two far-apart blocks. I give them named constants next to the other fields, so the layout of the row can be read in one place. The values stay exactly 70.0f for the weapon and -70.0f for the costume. The existing English comment about the two icons sitting side by side moves to the call site, where it now describes both calls. The collider comment moves into the helper, where the collider call now lives.

Two calls give the same results before and after. On the first InitIcon for a fresh row, both fields are null, so Reset despawns nothing. The weapon spawns at local (70,0,0) and the costume at (-70,0,0), both with scale (1,1,1) and colliders off. On a second InitIcon for the same row, Reset despawns the weapon transform, then the costume transform, clears both fields, and the spawn sequence repeats. The old code does exactly the same, in the same order.

Nothing outside this class should notice. Reset and InitIcon keep their signatures and the public fields keep their names. The new helpers are private, and the "Menu" pool key and the prefab fields do not change. The header comment at the top of the file still reads correctly, since the row still spawns a weapon icon and a costume icon as children and still returns earlier ones to the pool.

A test for this should pin down the following after InitIcon. Weapon_ is at local position (70,0,0) and costume_ at (-70,0,0), both are children of the row with unit scale, and both have their box colliders disabled. Calling Reset twice in a row despawns each icon exactly once and leaves both fields null. Calling InitIcon twice returns the first pair to the pool before spawning the second pair.

@@ -23,21 +23,24 @@
     UILabel name_text_;            //名前を入れるところ
     PartyMain main_;
 
+    const float WEAPON_ICON_X  =  70.0f; //武器アイコンのX位置
+    const float COSTUME_ICON_X = -70.0f; //防具アイコンのX位置
+
     //要素のリセット
     public void Reset(){
         // Each icon is despawned only if one is held, and the field is then cleared, so calling
         // Reset again does not despawn the same transform twice.
-        if( weapon_ != null ){
-            //使う武器克を非アクティブにしてすべて返す
-            GameSystem.instance.pool_system.Despawn( "Menu", weapon_.transform );
-            //ここのスクリプトから武器を開放
-            weapon_ = null;
-        }
-        if( costume_ != null ){
-            //使う防具アイコンを非アクティブにしてすべて返す
-            GameSystem.instance.pool_system.Despawn( "Menu", costume_.transform );
-            //ここのスクリプトから防具をを開放
-            costume_ = null;
+        DespawnEquipIcon( ref weapon_ );
+        DespawnEquipIcon( ref costume_ );
+    }
+
+    //装備アイコンをプールに返して参照を開放する
+    void DespawnEquipIcon( ref MenuEquipIcon icon ){
+        if( icon != null ){
+            //使う装備アイコンを非アクティブにしてすべて返す
+            GameSystem.instance.pool_system.Despawn( "Menu", icon.transform );
+            //ここのスクリプトから装備を開放
+            icon = null;
         }
     }
 
@@ -54,27 +57,11 @@
         //プールは毎回初期化
         pool_system_ = GameSystem.instance.pool_system;
 
-        //武器アイコンのプリファブをプールシステムを通して持ってくる
-        Transform icon_obj = pool_system_.Spawn( "Menu", weapon_icon_prefab_, new Vector3(0,0,0), default(Quaternion), transform );
-        //位置と、
-        icon_obj.localScale    = new Vector3( 1.0f, 1.0f, 1.0f );
-        //大きさを設定して
-        icon_obj.localPosition = new Vector3( 70.0f, 0.0f, 0 );
-        //武器アイコンのGameObjectから、Menuの武器アイコンを持ってくる
-        weapon_ = icon_obj.GetComponent<MenuEquipIcon>();
-        //フォロー画面には無効にしとかないとフォローキャラのボタンになるので
-        weapon_.SetBoxColliderEnabled( false );
-
-        //次に防具アイコンを持ってくる
-        Transform costme_obj = pool_system_.Spawn( "Menu", costume_icon_prefab_, new Vector3(0,0,0), default(Quaternion), transform );
         // The costume sits at x = -70 and the weapon at x = +70 in this row's local space, so the
         // two appear side by side.
-        costme_obj.localScale    = new Vector3( 1.0f, 1.0f, 1.0f );
-        costme_obj.localPosition = new Vector3( -70.0f, 0.0f, 0 );
-        //防具アイコンのGameObjectから、Menuの防具アイコンを持ってくる
-        costume_ = costme_obj.GetComponent<MenuEquipIcon>();
-        // With colliders off, taps fall through to the row instead of the equipment icons.
-        costume_.SetBoxColliderEnabled( false );
+        //武器アイコンを持ってきて、次に防具アイコンを持ってくる
+        weapon_  = SpawnEquipIcon( weapon_icon_prefab_, WEAPON_ICON_X );
+        costume_ = SpawnEquipIcon( costume_icon_prefab_, COSTUME_ICON_X );
 
         //フレンド情報格納インスタンスを作ってきてメインの、フレンドデータ取得クラスにどいつの情報にしたいかを転送。その後情報を構造体として持ってくる
         FriendParam fri = main_.friend.GetFriendData( id );
@@ -85,4 +72,19 @@
         //そいつの持ってる防具を使う防具アイコンのVECTORに初期化
         costume_.InitIcon( fri.costume );
     }
+
+    //装備アイコンのプリファブをプールシステムを通して持ってきて、この行の子として配置する
+    MenuEquipIcon SpawnEquipIcon( Transform prefab, float x ){
+        Transform icon_obj = pool_system_.Spawn( "Menu", prefab, new Vector3(0,0,0), default(Quaternion), transform );
+        //大きさと、
+        icon_obj.localScale    = new Vector3( 1.0f, 1.0f, 1.0f );
+        //位置を設定して
+        icon_obj.localPosition = new Vector3( x, 0.0f, 0 );
+        //GameObjectから、Menuの装備アイコンを持ってくる
+        MenuEquipIcon icon = icon_obj.GetComponent<MenuEquipIcon>();
+        // With colliders off, taps fall through to the row instead of the equipment icons.
+        //フォロー画面には無効にしとかないとフォローキャラのボタンになるので
+        icon.SetBoxColliderEnabled( false );
+        return icon;
+    }
 }
